The condition editor lets a user add and remove join conditions, but the order of the rows cannot be changed. Someone who wants a condition higher in the list has to remove rows and enter them again. The control should let a row be moved one place up or down in the bound collection, through commands that a template can bind to in the same way as the existing add and remove ones. Moving should be off unless the host turns it on, and unavailable where a move is impossible. Adding and removing must behave as they do today.

The control exposes two operations on the bound rows, AddCommand and RemoveCommand, and the header comment says both change the bound collection in place. Neither of them touches the order. The comment on Add speaks of the end of the collection, so a new row always lands last, and nothing moves it from there. That is the gap: the order of the conditions is the order in which they were entered.

Take three rows A, B and C, where the user wants C directly after A. With the present commands the only way is to remove B and then enter it again as a new row at the end, which gives A, C and a row the user has to fill in by hand. With a command that moves a row one place up, invoking it on C finds index 2, computes a target of 1, and the collection becomes A, C, B with every row object intact.

I add two commands, MoveUpCommand and MoveDownCommand, rather than one command that takes a position. The existing commands take the JoinEditorItem of the row as their parameter, and a row template already has that item to hand. A position would need a parameter carrying both the row and a number, which is awkward to build in markup. Both commands share one implementation with an offset of -1 or 1, so the rules at the two ends cannot drift apart.

The feature needs an option flag, because the control already treats each capability as a dependency property. AllowMoveItems defaults to false, unlike AllowAddItems and AllowRemoveItems, which default to true. A host that has never heard of moving rows should not find its order editable just because a newer template offers the buttons. Hosts that want it set one property.

There is a choice about where the flag is enforced. I could leave it to the template, and for the add and remove flags that is probably where it is handled today, since Remove says outright that a row-level guard has to come from the template. For moving I put the check in the command itself. Availability already depends on the position of the row, which a template cannot easily work out, so the command has to answer that question anyway and the flag belongs in the same answer.

The two existing commands accept any ICollection<JoinEditorItem> and quietly do nothing for other sources. An ICollection has no notion of position, so moving needs an IList<JoinEditorItem>. The cast alone is not enough: arrays and read-only wrappers implement that interface too and throw when asked to change their size. I therefore also look at IsReadOnly and report the move as unavailable. A null ItemsSource fails the cast and ends the same way.

The bounds are simple but worth stating. With A, B, C, moving A up gives index 0 and target -1, so the command is unavailable. Moving C down gives target 3, which is not less than the count of 3, so that is unavailable as well. A single row can go neither way. An item that is not in the list is found at index -1 and is rejected before the target matters; this check is needed because -1 plus an offset of 1 would otherwise look like the valid position 0.

I look rows up by reference instead of calling IndexOf on the list. IndexOf relies on whatever equality JoinEditorItem defines, and I would have to check whether it defines any. Two freshly added rows can easily hold the same content, and a comparison by value would then move the first of them when the user clicked the second. The command parameter is the row object itself, so identity is the right question to ask. It also handles a null parameter, which WPF may pass while a button's bindings are still being set up: no row matches, and the command is simply unavailable.

For the move itself there are two paths. An ObservableCollection<JoinEditorItem> has its own Move, which raises one move notification, so a bound list never sees the row disappear and come back. Any other writable list gets RemoveAt followed by Insert. The target index needs no correction after the removal: moving B down in A, B, C leaves A, C, and inserting at 2 gives A, C, B. A plain List raises no notification, so the screen will not follow the change there, but that is a limit of the source and not something this control can fix.

Move only rearranges the collection. It leaves IsDeletable and the table values of every row alone, so a row keeps its state wherever it goes. Whether a theme draws something that depends on being the last row still has to be checked when the buttons are added to the style, because the visuals come from there and not from this class.

The availability of a command also has to refresh at the right moment. The factory's commands should take part in WPF's usual requery, which follows user input, so clicking add, remove or move brings the buttons up to date; I want to confirm that default in the library version in use. Input does not cover a host that sets AllowMoveItems or swaps ItemsSource from code. For those two properties I override OnPropertyChanged, call the base method first and then ask the CommandManager for a requery. That is why System.Windows.Input joins the imports. A row that code adds to the same collection object is still picked up only at the next requery.

The new commands are created in the constructor next to the old ones and stored in readonly fields, so bindings see the same objects for as long as the control lives. The two existing creation calls stay exactly as they are. Two comments need adjusting because they speak of both commands: the one in the constructor, and the one in Add about sources without an ICollection, which should now name Add and Remove. The header comment gains the conditions for moving.

Callers see only additions: one dependency property with its wrapper and two command properties. With the flag at its default, both move commands report that they cannot run, whatever the source. The bodies of Add and Remove are not altered, so hosts that use only those get what they get now.

Tests should pin the order after moving a middle row each way, both for an ObservableCollection and for a plain List, and check that the observable source raises a single move notification. They should cover the first row going up, the last going down, a foreign item, a null parameter, a read-only source and the flag left at its default, all of which must be unavailable and leave the collection untouched. One more case deserves its own test: two rows with identical content, where moving the second must move that very object.

@@ -3,12 +3,15 @@
  * option flags are dependency properties whose defaults are set in the static constructor, which
  * also overrides the default style key so a themed style supplies the visuals. AddCommand and
  * RemoveCommand take a JoinEditorItem and change the bound collection in place. They do nothing
- * unless ItemsSource is an ICollection<JoinEditorItem>.
+ * unless ItemsSource is an ICollection<JoinEditorItem>. MoveUpCommand and MoveDownCommand shift a
+ * row by one position. They are available only while AllowMoveItems is set, ItemsSource is a
+ * writable IList<JoinEditorItem> and the row has a neighbour on the requested side.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.DataAccess.Native.Sql;
 using DevExpress.DataAccess.Sql;
 using DevExpress.Mvvm;
@@ -24,6 +27,7 @@
         public static readonly DependencyProperty AllowCopyRightTableProperty;
         public static readonly DependencyProperty AllowAddItemsProperty;
         public static readonly DependencyProperty AllowRemoveItemsProperty;
+        public static readonly DependencyProperty AllowMoveItemsProperty;
 
         static ConditionEditorControl() {
             // With these defaults the operator type can be changed, the master table cannot, new
@@ -36,22 +40,29 @@
                 .Register((ConditionEditorControl d) => d.AllowCopyRightTable, out AllowCopyRightTableProperty, false)
                 .Register((ConditionEditorControl d) => d.AllowAddItems, out AllowAddItemsProperty, true)
                 .Register((ConditionEditorControl d) => d.AllowRemoveItems, out AllowRemoveItemsProperty, true)
+                .Register((ConditionEditorControl d) => d.AllowMoveItems, out AllowMoveItemsProperty, false)
                 .OverrideDefaultStyleKey();
         }
 
 
         private readonly ICommand<JoinEditorItem> addCommand;
         private readonly ICommand<JoinEditorItem> removeCommand;
+        private readonly ICommand<JoinEditorItem> moveUpCommand;
+        private readonly ICommand<JoinEditorItem> moveDownCommand;
 
         public ConditionEditorControl() {
-            // Both commands are created once per instance and kept in readonly fields, so
-            // AddCommand and RemoveCommand return the same objects for the control's lifetime.
+            // All commands are created once per instance and kept in readonly fields, so the
+            // command properties return the same objects for the control's lifetime.
             addCommand = DelegateCommandFactory.Create<JoinEditorItem>(Add);
             removeCommand = DelegateCommandFactory.Create<JoinEditorItem>(Remove);
+            moveUpCommand = DelegateCommandFactory.Create<JoinEditorItem>(item => Move(item, -1), item => CanMove(item, -1));
+            moveDownCommand = DelegateCommandFactory.Create<JoinEditorItem>(item => Move(item, 1), item => CanMove(item, 1));
         }
 
         public ICommand<JoinEditorItem> AddCommand { get { return addCommand; } }
         public ICommand<JoinEditorItem> RemoveCommand { get { return removeCommand; } }
+        public ICommand<JoinEditorItem> MoveUpCommand { get { return moveUpCommand; } }
+        public ICommand<JoinEditorItem> MoveDownCommand { get { return moveDownCommand; } }
 
         public IEnumerable<JoinEditorItem> ItemsSource {
             get { return (IEnumerable<JoinEditorItem>)GetValue(ItemsSourceProperty); }
@@ -89,13 +100,18 @@
             set { SetValue(AllowRemoveItemsProperty, value); }
         }
 
+        public bool AllowMoveItems {
+            get { return (bool)GetValue(AllowMoveItemsProperty); }
+            set { SetValue(AllowMoveItemsProperty, value); }
+        }
+
         /// <summary>
         /// Marks the row the command was invoked on as non-deletable, builds an empty condition
         /// from that row's Tables, copies tables as the flags allow, and appends the new row at the
         /// end of the collection.
         /// </summary>
         void Add(JoinEditorItem item) {
-            // A source that is only an IEnumerable, with no ICollection, makes both commands
+            // A source that is only an IEnumerable, with no ICollection, makes Add and Remove
             // return without any effect.
             var itemsSource = ItemsSource as ICollection<JoinEditorItem>;
             if (itemsSource == null)
@@ -126,5 +142,60 @@
             // to come from the template.
             itemsSource.Remove(item);
         }
+
+        /// <summary>
+        /// Tells whether the row can be shifted by the given offset, which is -1 for up and 1 for
+        /// down. An item that is not in the list cannot be moved.
+        /// </summary>
+        bool CanMove(JoinEditorItem item, int offset) {
+            if (!AllowMoveItems)
+                return false;
+
+            // Arrays and read-only wrappers implement IList too, so the cast alone is not enough.
+            var itemsSource = ItemsSource as IList<JoinEditorItem>;
+            if (itemsSource == null || itemsSource.IsReadOnly)
+                return false;
+
+            int index = FindRow(itemsSource, item);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < itemsSource.Count;
+        }
+
+        /// <summary>
+        /// Shifts the row within the bound list. The row object and its values stay as they are.
+        /// </summary>
+        void Move(JoinEditorItem item, int offset) {
+            if (!CanMove(item, offset))
+                return;
+
+            var itemsSource = (IList<JoinEditorItem>)ItemsSource;
+            int index = FindRow(itemsSource, item);
+
+            // ObservableCollection reports its own Move as a single change.
+            var observableSource = itemsSource as ObservableCollection<JoinEditorItem>;
+            if (observableSource != null) {
+                observableSource.Move(index, index + offset);
+                return;
+            }
+
+            itemsSource.RemoveAt(index);
+            itemsSource.Insert(index + offset, item);
+        }
+
+        // Rows are compared by reference, since two different rows may hold the same condition.
+        static int FindRow(IList<JoinEditorItem> rows, JoinEditorItem item) {
+            for (int i = 0; i < rows.Count; i++) {
+                if (ReferenceEquals(rows[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            // A change made from code comes with no user input that would refresh the move commands.
+            if (e.Property == AllowMoveItemsProperty || e.Property == ItemsSourceProperty)
+                CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
